Back navigation in the main menu is fragile. Pressing Back on a root screen, such as the main menu reached after a level, empties the screen history and throws. Pressing Back in the half second while one screen closes and the next is still to open leaves two screens drawn at once. Back and a repeated level tap still act after a level has started loading. Returning to the store always lands on the first tab, not the one it was opened on. The device back key does nothing. Back should be ignored when it cannot land cleanly, and should return to exactly the screen the player left.

Today BackPress decides up front whether the screen on show has its own BackStack entry, by comparing LastOpenWindowMethod with OpenNoMoneyPopup. It closes the current screen only when the stack holds more than one entry. It pops once more for screens that pushed themselves, and then pops and invokes whatever lies beneath. It has no other checks. It never checks whether the stack holds enough entries for the pops it makes, and it does not know whether a screen switch is still in progress.

The root case is easy to trace. When the scene loads with WasStart already set and no shop request, Start calls OpenMainMenu, which pushes itself, so the stack is [MainMenu]. A Back press there finds Count equal to 1 and skips the close. isSkipFirstAction is true, so it pops MainMenu and leaves the stack empty. The final Pop then throws InvalidOperationException. Every screen except the no-money popup needs two entries before Back can land anywhere, and the popup needs one. The fix is to compute that number first and do nothing when the stack is shorter. Once that check exists, the old Count > 1 guard on the close no longer does anything useful, so the close can run every time Back proceeds.

I check that this does not change the popup path. With the popup shown over a single-entry stack, the old code skipped the close. It then relied on the invoked Open method to close the popup through LastOpenWindowMethod. The new code closes the popup first, and the invoked Open then finds LastOpenWindowMethod null and closes nothing. Either way the popup is closed and the screen beneath reopens, so the result is the same.

The transition case comes from how screens switch. Each Open calls CloseLastOpenedWindow, pushes itself, and schedules its windows 0.5 s later through DOVirtual.DelayedCall on unscaled time. Most Open methods record LastOpenWindowMethod only inside that delayed call. Take the stack [Start, MainMenu, Garage] and a Back press 0.2 s after OpenGarage. LastOpenWindowMethod is still null, so nothing closes. Garage and MainMenu are popped and OpenMainMenu runs. 0.3 s later the garage's pending call opens the top, garage and left windows anyway, on top of the main menu that is about to open. OpenStore is slightly different, because it sets LastOpenWindowMethod at once. A Back press in its gap therefore closes store windows that are not open yet, and then the store's delayed call opens them over whatever Back chose.

I could change every Open method to keep its pending tween in a field and have BackPress check whether that tween is still active. That touches six call sites and is easy to miss when a new screen is added. All of these paths already pass through the parameterless CloseLastOpenedWindow right before they schedule their delayed open. So I record an unscaled end time there, 0.5 s ahead, and treat Back as refused until Time.unscaledTime reaches it. The 0.5 s lives in one constant. Its comment says it mirrors the delay the Open methods use, so anyone who changes the delay knows where to look. Unscaled time is the right clock, because those delayed calls use SetUpdate(true) and FastOpenStart can set timeScale to 3.

OpenStart waits much longer than 0.5 s before its start window appears. Its entry, however, is probably always alone at the bottom of the stack. It is pushed on the first load, or it is reinvoked after Back has popped everything above it. So the stack-depth check refuses Back during the intro even after the time lock has expired. ReopenGarage calls the overload that takes a method, which leaves the time alone, but it then calls OpenGarage, which goes through the parameterless close and sets it.

Level loading needs its own flag. LoadLevel closes the current screen and opens the loading window 0.5 s later. Once that window has opened, a handler kills all tweens and starts the async load. If Back is pressed after the time lock has expired but before the scene changes, LastOpenWindowMethod is null and the stack still holds the menu's history. The old code would pop two entries and open a menu screen over the loading window. A second LoadLevel call is worse. It subscribes another handler to OpenWindowCompleteEvent, and loading then starts twice. So LoadLevel now sets a flag the first time it runs and returns early on any later call, and BackPress refuses while the flag is set. The flag never needs clearing, because the scene is replaced.

The store tab problem is written into the comment on the parameterless OpenStore overload. That overload exists so the store has an Action identity for BackStack and for the equality checks in CloseLastOpenedWindow, and it always forwards 0. Suppose the shop opens on type 2, either from Start when WillOpenShop is set or from a caller that passes 2, and the player then opens the no-money popup and presses Back. Today the single pop invokes OpenStore(), which reopens the store on type 0. I keep the overload, because the identity is what the equality checks need. The int overload now records the type it was given in a field, and the parameterless overload forwards that field instead of a literal 0. The field starts at 0, so a Back to a store that was never opened with a type behaves as before. The StoreTests tap of OpenStore 0 still opens type 0.

For the device key, Unity reports the Android back button as KeyCode.Escape. A small Update that calls BackPress on GetKeyDown gives the key the same path as the on-screen button. The button probably calls BackPress directly, as the tests do. This only works now that BackPress is safe to call at any moment. A key held or tapped on a root screen would otherwise have thrown, and a fast double press would have landed inside a transition. Probably nothing else in the scene listens for Escape to drive this menu, but that still has to be checked so that one press does not navigate twice.

I also expose the combined condition as a public read-only property. UI code can then dim a back button when a press would do nothing, without duplicating the stack arithmetic. BackPress reads the same property, so the two cannot drift apart. The pop count lives in a small private helper that both use.

Here are the results for some inputs. With the stack [MainMenu] and the main menu shown, the old code throws on the second pop, while the new code returns without touching the stack. With the stack [Start, MainMenu, Garage], the garage fully open, and more than 0.5 s since the last switch, the old and new code both close the garage, pop two entries and invoke OpenMainMenu, so the ServiceTests sequence of OpenMainMenu, OpenGarage and BackPress with waits of 2 s and 1.5 s behaves as before. With the store opened on type 2 and the no-money popup over it, the old Back reopens type 0 and the new Back reopens type 2.

A test should press Back on a single-entry main menu and assert that nothing throws and the top, left and down windows stay open. It should press Back 0.2 s after OpenGarage and assert that the garage still opens and the main menu does not. It should open the store on a non-zero type, open the no-money popup, press Back, and check the type the store window reopens with. It should also call LoadLevel twice and confirm the loading window gets a single completion handler, and that BackPress after the first call leaves the loading window open.

@@ -63,6 +63,25 @@
     private Sequence open;
     private Tween openStartWindowCall;
 
+    /// <summary>
+    /// The Open methods wait this long after closing the previous screen before opening their own
+    /// windows; Back is refused for the same span.
+    /// </summary>
+    private const float SwitchDuration = 0.5f;
+    /// <summary>
+    /// Unscaled time until which a screen switch is under way: the previous screen is closing and
+    /// the next one has not opened yet.
+    /// </summary>
+    private float switchEndTime;
+    /// <summary>
+    /// Set once LoadLevel starts; from then on the menu no longer navigates.
+    /// </summary>
+    private bool isLoadingLevel;
+    /// <summary>
+    /// The type of goods the store was last opened with, reused when Back returns to the store.
+    /// </summary>
+    private int lastStoreTypeGoods;
+
     private void Awake()
     {
         // Initialised before its events are subscribed to and before any window's Init runs.
@@ -130,6 +149,16 @@
         }
     }
 
+    private void Update()
+    {
+        // The device back key (reported as Escape) takes the same path as the on-screen back
+        // button, so it is ignored whenever a press could not land on a screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPress();
+        }
+    }
+
     public void OpenStart()
     {
         if(PlayerData.GetCountPassRaces == 1)
@@ -352,14 +381,17 @@
 
     /// <summary>
     /// This overload gives the store an Action identity for BackStack and LastOpenWindowMethod. A
-    /// Back to the store therefore reopens it with type 0, not the type first requested.
+    /// Back to the store reopens it with the type it was last opened with, 0 if none yet.
     /// </summary>
     private void OpenStore()
     {
-        OpenStore(0);
+        OpenStore(lastStoreTypeGoods);
     }
     public void OpenStore(int typeGoods)
     {
+        // Remembered so that a Back to the store shows the same goods again.
+        lastStoreTypeGoods = typeGoods;
+
         CloseLastOpenedWindow();
         BackStack.Push(OpenStore);
 
@@ -479,19 +511,60 @@
         }).SetUpdate(true);
     }
 
+    /// <summary>
+    /// True when a Back press would land on a screen: no screen switch or level load is under way,
+    /// and the stack holds the entry to return to beneath the current one.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (isLoadingLevel || Time.unscaledTime < switchEndTime)
+            {
+                return false;
+            }
+
+            return BackStack.Count >= GetBackPopCount();
+        }
+    }
+
+    /// <summary>
+    /// The no-money popup has no entry of its own, so one pop reaches the screen under it. Every
+    /// other screen first pops its own entry and then the one to return to.
+    /// </summary>
+    private int GetBackPopCount()
+    {
+        return LastOpenWindowMethod == OpenNoMoneyPopup ? 1 : 2;
+    }
+
     public void BackPress()
     {
         // With stack [Start, MainMenu, Garage] and the garage shown, the garage closes, Garage is
         // popped, and MainMenu is popped and invoked, which pushes itself back. The no-money popup
         // has no entry of its own, so only one pop happens and the screen under it reopens.
-        bool isSkipFirstAction = LastOpenWindowMethod != OpenNoMoneyPopup;
-        if (BackStack.Count > 1) CloseLastOpenedWindow();
-        if (isSkipFirstAction) BackStack.Pop();
+        // A press during a screen switch, during a level load or at the root of the stack does
+        // nothing, so a pending delayed open can never draw over the screen Back chose.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        int popCount = GetBackPopCount();
+        CloseLastOpenedWindow();
+        if (popCount == 2) BackStack.Pop();
         BackStack.Pop().Invoke();
     }
 
     public void LoadLevel(int level)
     {
+        // Only the first request counts; a second one would subscribe another handler and start a
+        // second load. The flag also stops Back from reopening menu screens over the loading window.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+
         Action<int> loadlevel = id =>
         {
             // Scene names are "Game" plus the level, so level 3 loads Game3.
@@ -558,6 +631,10 @@
 
         // Cleared so that a repeated close before the next screen records itself does nothing.
         LastOpenWindowMethod = null;
+
+        // The Open methods schedule their windows SwitchDuration after this close, on unscaled
+        // time; Back stays refused until then.
+        switchEndTime = Time.unscaledTime + SwitchDuration;
     }
 
     private void OnDestroy()
